The PDF preview's paging is only partly covered by the tests. The single PDF test checks PageDown, Right and Left on a two-page file. Nothing checks PageUp, the › button itself (only that it is visible), a one-page PDF where there is nothing to page to, a PDF opened from a card in the grid, or paging inside the quick look. Any of these paths could break without a failing test.

Cover each of them. The expected page text and the drawn pixels should be checked the same way the existing two-page test does.

Today the only PDF test is the one that pages with the keys and redraws at the new width. It writes the two-page document in TwoPages, where page one has its left half filled blue and page two is blank. It waits for a first bitmap and checks "Page 1 of 2". It asserts that the › button is visible, then presses PageDown, Right on the last page, and Left. Finally it widens the form and waits for a redraw at the new width. That pins the keyboard path forward and back and the resize, but it leaves several ways to move between pages unchecked, and several places where a PDF can appear.

The first gap is the › button. The test only reads Btn(p, "›").Visible. If its click handler stopped turning the page, or turned it twice, nothing would notice. The second gap is PageUp. PageDown and Right are both exercised forward, but only Left goes backward. The form treats these keys as a family, so the backward half should be pinned as firmly as the forward half.

I add these two to the existing test rather than writing a separate one, because that test already has the form at page 2 of 2 with the last bitmap held in `two`. Right after the check that Right on the last page changes nothing, I press PageUp. I wait for a bitmap other than `two`, and expect "Page 1 of 2" and blue at a quarter across and halfway down. Then I click › and wait for a new bitmap, expecting "Page 2 of 2" again. I reassign `two` to that bitmap, so the following Left step, which waits for `Page(view) != two`, still compares against the page actually on screen. Without that reassignment, the Left wait would be satisfied by the page-2 bitmap from ›, and the resize step could race a late draw, which is exactly what the existing trailing comment warns about.

Here are the values. The document's pages are 200×100, and the bitmap is twice the view's width, for example 600 pixels for a 300-pixel view. A quarter across is then x = 150, in the left half of the page. On page 1 that pixel is Color.Blue. On page 2 it is Color.White. So after PageUp the pixel check flips from white to blue, and after › it flips back.

The pattern "wait until the picture is a different, non-null bitmap, fail with a message, then read it" now repeats many times across the new cases. I give it a small static helper next to Page. It takes the view, the previous bitmap (or null for the first draw) and the failure text. It asserts on Ui.Until with the default timeout and returns Page(view)!. I leave the existing first-draw and PageDown waits alone. They work, and rewriting them adds nothing to coverage.

The third gap is the one-page PDF. With Count 1, there is nothing to page to. The sensible behaviour is that the › button stays hidden and that PageDown, Right, PageUp and Left all leave the page text and the drawn bitmap as they are. I add a OnePage constant beside TwoPages. It has the same catalog shape with a single kid, and exactly the same content stream and /Length 24 as page one of TwoPages, so it parses the same way the existing fixture does. It still draws a blue left half, which lets the test confirm that a page really was drawn before checking that nothing changes.

For that case I deliberately do not assert a particular page text such as "Page 1 of 1". The label may well be blank or hidden for a single page, and the point of the test is stability, not wording. So I capture PageText before the keys and assert that it is unchanged after each one. To show that no redraw is started either, I pump for the full 200 ms with Ui.Until(() => false, 200), the same idiom the Show helper uses. I then assert Assert.Same on the bitmap drawn first. A redraw would produce a new bitmap object, so reference identity is the right check here, not pixel equality.

The fourth gap is a PDF reached through the grid. The existing grid test uses only text files. It clicks a card, sees a TextBox, presses "‹ All" and gets the three cards back. A PDF card takes a different path, because its view loads pages asynchronously. The obvious risk is state left over from a previous visit: opening the card a second time could resume on page 2, or briefly show the stale bitmap.

The new test builds a folder holding a.txt (written by Ui.Folder) and a two.pdf written from TwoPages. It shows both, expects the grid, clicks the second card, and waits for page 1. It then pages to 2, returns with "‹ All", and clicks the card again. For the reopened card I do not use the helper. If the view object happened to keep its old bitmap, "different from null" would pass at once on the white page-2 bitmap. Instead I wait until PageText reads "Page 1 of 2" and the quarter-across pixel of the current picture is blue. That condition can only hold once page one is really drawn again.

The fifth gap is the quick look. The existing quick-look test opens a text file, checks the inset bounds, and checks that no size is stored. But the quick look is a PreviewForm too, and its view is much larger than a docked preview, so a PDF there is worth its own case. I open the two-page PDF through QuickLook.Show and find the form the same way, through Application.OpenForms. I wait for the first page and check "Page 1 of 2". I check that the bitmap is still twice the view's width at this larger size, then press PageDown and expect "Page 2 of 2" with a white pixel.

I place the new tests where they read naturally. The one-page test goes after the grid test and before the drag test, which keeps the PDF cases near the text-and-grid cases they extend. The grid-to-PDF test follows the drag test. The quick-look PDF test goes last, after the existing quick-look test. Each runs inside Ui.Run like the others, so prefs and forms start fresh. Each disposes its DockForm with using, the way every existing test does.

A few edge cases need care. Btn uses Single, so it expects exactly one › button in the form. I rely on the button being part of the form's chrome even for a one-page document, which is probably so, since the two-page test finds it the same way. PerformClick on a button only acts when the button can be selected. I click › only on page 1, where the existing test has already asserted that it is visible, and the form is shown the same way as in the grid test, where "‹ All" is clicked with PerformClick. Clicking a card still goes through the reflective Click helper, as the grid test does, because a card is not a button.

The new constant shares TwoPages' hand-written byte layout. I keep its stream text and declared length identical to the working fixture rather than recounting them, so any tolerance the parser needs stays the same. No existing assertion is weakened. The two-page test gains steps in the middle but keeps every check it had, and the Left and resize steps still see the page that is actually showing.

@@ -10,6 +10,10 @@
     const string TwoPages = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2/MediaBox[0 0 200 100]>>endobj\n" +
         "3 0 obj<</Type/Page/Parent 2 0 R/Contents 5 0 R>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R>>endobj\n" +
         "5 0 obj<</Length 24>>stream\n0 0 1 rg 0 0 100 100 re f\nendstream endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
+    // One page, drawn like the first of TwoPages: the left half blue.
+    const string OnePage = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1/MediaBox[0 0 200 100]>>endobj\n" +
+        "3 0 obj<</Type/Page/Parent 2 0 R/Contents 4 0 R>>endobj\n" +
+        "4 0 obj<</Length 24>>stream\n0 0 1 rg 0 0 100 100 re f\nendstream endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
 
     /// <summary>
     /// Every control beneath c, depth first, with each parent before its children.
@@ -26,6 +30,15 @@
     /// a page has been drawn.
     /// </summary>
     static Bitmap? Page(Control view) => (Bitmap?)view.GetType().GetProperty("Picture")!.GetValue(view);
+    /// <summary>
+    /// Waits until the view shows a drawn page other than old, failing with what if none comes,
+    /// and returns that page.
+    /// </summary>
+    static Bitmap Drawn(Control view, Bitmap? old, string what)
+    {
+        Assert.True(Ui.Until(() => Page(view) != null && Page(view) != old), what);
+        return Page(view)!;
+    }
     /// <summary>
     /// OnClick is protected, so it is invoked directly. This raises Click on controls that have no
     /// PerformClick.
@@ -108,6 +121,16 @@
         // Right on the last page must leave the page where it is.
         Key(p, Keys.Right);
         Assert.Equal("Page 2 of 2", p.PageText);
+        // PageUp goes back like Left, and the › button goes forward like PageDown.
+        Key(p, Keys.PageUp);
+        var back = Drawn(view, two, "PageUp did not draw the first page");
+        Assert.Equal("Page 1 of 2", p.PageText);
+        Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(back.Width / 4, back.Height / 2).ToArgb());
+        Btn(p, "›").PerformClick();
+        // two follows the page on screen, so the wait after Left below can't pass on an older one.
+        two = Drawn(view, back, "the › button did not draw the next page");
+        Assert.Equal("Page 2 of 2", p.PageText);
+        Assert.Equal(Color.White.ToArgb(), two.GetPixel(two.Width / 4, two.Height / 2).ToArgb());
         Key(p, Keys.Left);
         Assert.True(Ui.Until(() => p.PageText == "Page 1 of 2" && Page(view) != two));   // drawn, so it can't land after the resize's
 
@@ -144,6 +167,29 @@
         foreach (var f in files.Where(File.Exists)) File.Delete(f);
         Show(dock, files);
         Assert.Null(dock.Preview);
+    });
+
+    [Fact]
+    public void A_one_page_pdf_stays_on_its_page() => Ui.Run(() =>
+    {
+        var file = Path.Combine(Ui.Folder(), "one.pdf");
+        File.WriteAllText(file, OnePage);
+        using var dock = new DockForm(null);
+        var p = Show(dock, file);
+        var view = View(p);
+        var page = Drawn(view, null, "no page drawn");
+        Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(page.Width / 4, page.Height / 2).ToArgb());
+        // With nothing to page to, the › button stays hidden and no key moves the page.
+        Assert.False(Btn(p, "›").Visible);
+        var text = p.PageText;
+        foreach (var k in new[] { Keys.PageDown, Keys.Right, Keys.PageUp, Keys.Left })
+        {
+            Key(p, k);
+            Assert.Equal(text, p.PageText);
+        }
+        // The condition never holds, so this pumps the full 200 ms: long enough for a redraw to land.
+        Ui.Until(() => false, 200);
+        Assert.Same(page, Page(view));
     });
 
     [Fact]
@@ -163,6 +209,32 @@
         // This waits for xdotool to finish and for the drop to reach Store.Kept, up to 10 s.
         Assert.True(Ui.Until(() => hand.HasExited && Store.Kept.Count > 0, 10000));
         Assert.Equal([Path.Combine(dir, "b.txt")], Store.Kept);
+    });
+
+    [Fact]
+    public void A_pdf_card_opens_on_its_first_page_every_time() => Ui.Run(() =>
+    {
+        var dir = Ui.Folder("a.txt");
+        var pdf = Path.Combine(dir, "two.pdf");
+        File.WriteAllText(pdf, TwoPages);
+        using var dock = new DockForm(null);
+        var p = Show(dock, Path.Combine(dir, "a.txt"), pdf);
+        Assert.True(p.IsGrid);
+        Click(View(p).Controls[1]);
+        Assert.False(p.IsGrid);
+        var view = View(p);
+        var one = Drawn(view, null, "no page drawn");
+        Assert.Equal("Page 1 of 2", p.PageText);
+        Key(p, Keys.PageDown);
+        Drawn(view, one, "the next page was not drawn");
+        Assert.Equal("Page 2 of 2", p.PageText);
+
+        Btn(p, "‹ All").PerformClick();
+        Assert.True(p.IsGrid);
+        Click(View(p).Controls[1]);
+        // Waiting for blue rather than any new bitmap: a left-over page 2 would be white there.
+        Assert.True(Ui.Until(() => p.PageText == "Page 1 of 2" && Page(View(p)) is { } b &&
+            b.GetPixel(b.Width / 4, b.Height / 2).ToArgb() == Color.Blue.ToArgb()), "the pdf did not start over on its first page");
     });
 
     [Fact]
@@ -214,4 +286,23 @@
         // The size stored before closing comes back on the next preview.
         Assert.Equal(new Size(p.P(400), p.P(350)), Show(dock, file).Size);
     });
+
+    [Fact]
+    public void Quick_look_pages_a_pdf_with_the_keys() => Ui.Run(() =>
+    {
+        var file = Path.Combine(Ui.Folder(), "two.pdf");
+        File.WriteAllText(file, TwoPages);
+        using var dock = new DockForm(null);
+        QuickLook.Show(dock, [file]);
+        var ql = Application.OpenForms.OfType<PreviewForm>().Single();
+        var view = View(ql);
+        var one = Drawn(view, null, "no page drawn");
+        Assert.Equal("Page 1 of 2", ql.PageText);
+        // The page bitmap follows the quick look's larger view as well.
+        Assert.Equal(view.Width * 2, one.Width);
+        Key(ql, Keys.PageDown);
+        var two = Drawn(view, one, "the next page was not drawn");
+        Assert.Equal("Page 2 of 2", ql.PageText);
+        Assert.Equal(Color.White.ToArgb(), two.GetPixel(two.Width / 4, two.Height / 2).ToArgb());
+    });
 }
